The monster settings carry seven numbered element damage and resist pairs, but each one is a separate field. Any code that knows an element by number has to spell out its own seven-way choice between the field names, once for damage and once for resist. Those choices are easy to get wrong and must be repeated wherever element numbers are used. Code should be able to ask a monster setting for the damage or resist text of element N directly. It also needs a plain way to tell whether N is a valid element number. A bad number should fail loudly rather than read as a missing value.

MonsterSetting is a flat mirror of one row of the monster XML file. Every attribute is a public field tagged XmlAttribute. Only id and group are typed, and the rest stay strings. The element resistances and damages follow a numbered pattern: element_damage0 and element_resist0, then element_damage1 and element_resist1, up to element_damage6 and element_resist6. The doc comment on the first pair says they run from 0 to 6, one pair per number, and that a missing one is null.

The weak spot is that the number in those names exists only in the identifiers. Suppose a caller holds an element number, say the one that came in with an attack. To reach the matching resist, it has to write its own switch or if-chain over seven field names. A damage lookup needs a second such chain. Each copy is a chance to pair damage3 with resist4 or to drop a case. The class is the one place that knows the seven names, so it is the natural home for the mapping.

I want two instance methods, GetElementDamage(int element) and GetElementResist(int element). Each returns the raw string field for that number, exactly as loaded. A null stays null when the row leaves the attribute out. That fits the class comment, which promises no parsing of the stat strings. Parsing "150" into a number, and deciding what a malformed value means, stays with the callers as it does today. The doc comment on max_hp already says malformed numbers load without error here, and I am not changing that contract.

I am choosing methods over an indexer or over array-backed properties on purpose. The XmlSerializer maps public fields and public read-write properties. The binary grouping path, BinarySerializer.WriteGrouping and ReadGrouping of MonsterSetting, probably reflects over the same members. A new public property could slip into the stored format, or at least make me check whether it does. Methods are never serialized by XmlSerializer and almost certainly not by a reflection-based field writer either. I also keep the seven fields exactly as they are, with the same names and attributes. The XML file and any saved binary data depend on them, and other code may read them by name.

For the same reason, the element count lives in a private const. It is not a public field. XmlSerializer would skip a const anyway, but a private const keeps the surface clean, and I do not need to reason about how the binary writer treats literal fields. Callers still need a way to ask whether a number is in range before they call. So I am adding a public static IsElementInRange(int element), which returns element >= 0 && element < ElementCount. It is static because the range does not depend on any row, and a caller can check an element id before it even has a monster in hand.

The key edge case is the difference between "this monster has no value for element 2" and "element 9 does not exist". Returning null for both would hide typos and bad data behind what looks like an ordinary missing attribute. So both accessors throw ArgumentOutOfRangeException with the parameter name "element" and the offending value when the number is outside 0 to 6. The System namespace is already imported, so this exception needs nothing new. I pass the parameter name as a string literal rather than nameof, which stays safe whatever C# version the project builds with.

Take an example row with element_damage2="150" and no element_resist2 attribute. Today a caller wanting element 2's numbers has to write something like a switch that lands on element_damage2 and element_resist2. It gets "150" and null. With the new lines, GetElementDamage(2) returns "150" and GetElementResist(2) returns null, the same values without the hand-written mapping. Now take GetElementDamage(7). Today the nearest equivalent is a caller's switch falling through to whatever default it happened to pick, often null. With the new lines it throws ArgumentOutOfRangeException, and IsElementInRange(7) returns false. For -1 the answer is also false, and the accessors also throw.

Two comments need to change with this. The class summary says the class does no parsing or range checks on the rest. That stays true of the data, but it now needs a note that the element accessors do check the number they are given, so the summary does not read as if nothing is ever validated. The doc comment on the element pairs should point at the two accessors, so a reader who lands on element_damage0 learns that numbered access exists. Each new member gets its own summary, and the accessors get exception tags that state the 0 to 6 range.

I am placing the const and the range check right after element_resist6, next to the fields they describe. The two accessors go after the comment field and before the Index, GroupKey and IsValid overrides. That keeps the field block, the data helpers and the base-class overrides in separate runs. The switch bodies list the cases 0 through 6 in order, one line each, and end with a default that throws. This reads plainly and matches the explicit, unclever style of the rest of the file.

Nothing else in the class changes. Index still returns id, GroupKey still returns group, and IsValid still only checks id != 0. The static container declared in the game settings as MonsterSetting.Container keeps working, and so do the WriteGrouping and ReadGrouping hooks, because no serialized member is added, removed or renamed.

A test should pin down several things. For every number from 0 to 6, GetElementDamage and GetElementResist return the matching field and never its neighbour. Setting element_damage3 to "a" and element_resist3 to "b" and reading both back is enough to catch a swapped pair. A row with an attribute left out should give null, not an empty string. IsElementInRange should be true for 0 and 6 and false for -1 and 7. Both accessors should throw ArgumentOutOfRangeException for -1 and 7, with ParamName equal to "element". A round trip through the XML loader and the binary grouping serializer, compared before and after, would confirm that the stored shape has not moved.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Indexed by id and filed under group, so several rows may share a group. Only id and group
-    /// are typed, and this class does no parsing or range checks on the rest.
+    /// are typed, and this class does no parsing or range checks on the rest. The only check it
+    /// makes is on the element number given to the element damage and resist accessors.
     /// </summary>
     [XmlSettingFile("monster.xml")]
     public sealed class MonsterSetting : IndexableSettingGroup<uint, uint, MonsterSetting>
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// The element damage and resist pairs run from 0 to 6, one pair per number. A missing one
-        /// is null.
+        /// is null. GetElementDamage and GetElementResist read a pair by its number, and
+        /// IsElementInRange tells whether a number names one of the pairs.
         /// </summary>
         [XmlAttribute]
         public string element_damage0;
@@ -189,8 +191,63 @@
         [XmlAttribute]
         public string element_resist6;
 
+        /// <summary>
+        /// Number of element damage and resist pairs, numbered from 0.
+        /// </summary>
+        private const int ElementCount = 7;
+
+        /// <summary>
+        /// Tells whether the element number names one of the damage and resist pairs, 0 to 6.
+        /// </summary>
+        public static bool IsElementInRange(int element)
+        {
+            return element >= 0 && element < ElementCount;
+        }
+
         [XmlAttribute]
         public string comment;
+
+        /// <summary>
+        /// Returns the element damage text for the given element number as loaded, or null when
+        /// the row leaves it out. The text is not parsed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 0 to 6.</exception>
+        public string GetElementDamage(int element)
+        {
+            switch (element)
+            {
+                case 0: return element_damage0;
+                case 1: return element_damage1;
+                case 2: return element_damage2;
+                case 3: return element_damage3;
+                case 4: return element_damage4;
+                case 5: return element_damage5;
+                case 6: return element_damage6;
+                default:
+                    throw new ArgumentOutOfRangeException("element", element, "Element number must be from 0 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the element resist text for the given element number as loaded, or null when
+        /// the row leaves it out. The text is not parsed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 0 to 6.</exception>
+        public string GetElementResist(int element)
+        {
+            switch (element)
+            {
+                case 0: return element_resist0;
+                case 1: return element_resist1;
+                case 2: return element_resist2;
+                case 3: return element_resist3;
+                case 4: return element_resist4;
+                case 5: return element_resist5;
+                case 6: return element_resist6;
+                default:
+                    throw new ArgumentOutOfRangeException("element", element, "Element number must be from 0 to 6.");
+            }
+        }
 
         public override uint Index
         {
